Crawler settings validation only looks at the three obsolete totals. The per-queue pipeline settings, which replace them, are never checked. A negative or oversized batch size, parallelism, buffer size, item limit or delay for one queue passes validation. It then fails later, deep inside the pipeline, or quietly stalls it, and the error does not say which queue or setting is wrong.

Validation should also reject out-of-range pipeline values for every configured queue. The error should name the queue and the setting, so a bad configuration is caught at startup with a clear message.

Today `CrawlerCfg.Validate` loops over a small array of name/value pairs: `MaxItemsGetCount`, `ReindexThreadsCount` and `IndexThreadsCount`. It throws an `ArgumentOutOfRangeException` whose parameter name is the setting name when a value is zero or below. All three are marked obsolete and point the reader to `PipelineSettings`. Yet `PipelineSettings` itself, a dictionary of `CrawlerPipelineSettings` keyed by event type name, never goes through validation. The settings the code now wants people to use are therefore the ones nobody checks.

These values are not harmless when they are wrong. The pipeline builds a `BatchBlock` from `(int)BatchSize` and sets `MaxDegreeOfParallelism` from `(int)MaxParallelTasksGetData` and `(int)MaxParallelTasksSendToElastic`. It waits with `Task.Delay((int)TaskDelayDefault, ...)`. It loops `while (_eventsDataBuffer.Length > MaxBufferSize)` and compares `events.Count <= MaxItemsGetCount`. Every `long` here is cast to `int` or compared directly, and nothing stops a negative number or one beyond the int range from reaching those lines.

Take a queue whose `BatchSize` is configured as -5. The current `Validate` returns normally. The failure comes when the pipeline for that queue is built: the dataflow block rejects a batch size below one with its own out-of-range exception. That exception names the constructor argument, not the configuration key or the queue.

Or take `TaskDelayDefault` set to 3000000000. The cast to `int` gives -1294967296, and `Task.Delay` rejects that. The error only appears the first time the collector runs idle, possibly long after startup.

A negative `MaxBufferSize` makes the buffer loop condition always true, which probably keeps the pipeline in that loop. A negative `MaxItemsGetCount` makes the item-count comparison never true. Neither fails loudly.

The natural home for the check is the settings class itself, so I give `CrawlerPipelineSettings` its own `Validate(string queueEvent)`. `CrawlerCfg.Validate` then calls it for each dictionary entry after its existing loop.

The queue key has to be passed in, because the settings object does not know which queue it belongs to. That key is exactly what a reader of the error needs. I build the parameter name as `PipelineSettings:{queueEvent}:{name}`, which mirrors how the setting sits in configuration. I use the `ArgumentOutOfRangeException` overload that also carries the actual value and a message stating the allowed range. The existing throw passes only the setting name, and that I leave exactly as it is.

I considered putting all the checks inline in `CrawlerCfg.Validate`, next to the existing tuple array. But that method would then have to know every pipeline field and its valid range. A later field added to `CrawlerPipelineSettings` would likely be forgotten there. Keeping the rules beside the properties, with a small private static `ThrowIfOutOfRange(queueEvent, name, value, min, max)`, keeps them in one place. I still use the same tuple-array loop shape for the three fields that share a range, so the new code reads like the old.

The ranges follow from how the values are used. `MaxParallelTasksGetData`, `MaxParallelTasksSendToElastic` and `BatchSize` must lie between 1 and `int.MaxValue`. Dataflow rejects zero for both batch size and parallelism, and a value above the int range wraps when cast. I deliberately do not allow the -1 "unbounded" parallelism that dataflow would accept: these fields are counts of tasks, and the existing remark recommends staying under the core count.

`MaxItemsGetCount` may be zero, because its remark says zero means running until events run out. It may not be negative. `MaxBufferSize` likewise only has to be non-negative. `TaskDelayDefault` must lie between 0 and `int.MaxValue`, because zero is a valid no-wait and anything outside that range breaks the cast or `Task.Delay`.

Zero handling matters because of ordering. The class comment says zero fields get defaults when defaults are applied. The existing inline comment already says `Validate` must run on the result of `WithDefaultValues`. For the three fields with a minimum of one, a zero therefore only reaches validation if defaults were skipped, which is the same contract the obsolete fields already rely on. I state this in a remarks block on `Validate`, so the rule is not only buried in an inline comment.

Two edge cases need handling. `PipelineSettings` can be null; the defaults code itself checks `original.PipelineSettings != null`. So the loop only runs when the dictionary exists, and a null entry is skipped with `?.` instead of crashing validation. The order of checks stays as it is: the obsolete totals are still checked first with the same exception and parameter names. A configuration that passed before and has sane pipeline values passes unchanged. Apart from a parallelism of -1, which dataflow accepts, only configurations that would already break or stall the pipeline now fail earlier.

Callers see one visible difference. `CrawlerCfg.Validate` can now throw for a bad pipeline entry, and `CrawlerPipelineSettings` gains a public `Validate(string)`. No property, name or default changes, so every existing use of the properties compiles and reads the same values. I also update the doc comments: the class remarks, plus remarks on the parallelism and batch size properties and on `TaskDelayDefault`, stating the accepted ranges. Without them, the limits would only be discoverable from the exception.

Tests should cover several cases. With `BatchSize` = -5 under key "A", `Validate` throws with `ParamName` "PipelineSettings:A:BatchSize" and `ActualValue` -5. With `TaskDelayDefault` = 3000000000, it throws for that key. With `MaxItemsGetCount` = 0, it does not throw. With `MaxParallelTasksGetData` = `int.MaxValue`, it passes, and with one more it throws. A null `PipelineSettings` or a null entry passes. A zero obsolete total still throws with the bare setting name as before.

@@ -58,6 +58,10 @@
      /// <summary>
      /// Валидация объекта
      /// </summary>
+     /// <remarks>
+     /// Checks the obsolete thread and item totals and every entry of PipelineSettings. Must be called
+     /// on the result of WithDefaultValues: zero counts are treated as out of range.
+     /// </remarks>
      public void Validate()
      {
          //Проверяем на выход за пределы
@@ -78,6 +82,16 @@
                  throw new ArgumentOutOfRangeException(validateKv.Item1);
              }
          }
+
+         // Pipeline settings replace the obsolete totals above, so each queue's entry is checked
+         // as well; the dictionary key is passed on so the error names the queue.
+         if (PipelineSettings != null)
+         {
+             foreach (var pipelineKv in PipelineSettings)
+             {
+                 pipelineKv.Value?.Validate(pipelineKv.Key);
+             }
+         }
      }
 }
 
@@ -85,20 +99,33 @@
 /// Per-queue pipeline settings, keyed by event type name in CrawlerCfg.PipelineSettings; a field
 /// left at zero is replaced with its default when defaults are applied.
 /// </summary>
+/// <remarks>
+/// Validate checks the ranges after defaults are applied: the parallelism and batch size must fit
+/// a positive int, the item limit and buffer size must not be negative, and the delay must fit a
+/// non-negative int.
+/// </remarks>
+/// <summary>
+/// Per-queue pipeline settings.
+/// </summary>
 public class CrawlerPipelineSettings
 {
     /// <summary>
     /// Общее количество параллельных задач получения данных для отправки в эластик
     /// </summary>
+    /// <remarks>Допустимые значения: от 1 до int.MaxValue</remarks>
     public long MaxParallelTasksGetData { get; init; }
     /// <summary>
     /// Количество параллельных задач, отвечающих за запись данных в эластик
     /// </summary>
-    /// <remarks>Максимально рекомендуется ставить значения не превышающие число ядер на серверах</remarks>
+    /// <remarks>
+    /// Максимально рекомендуется ставить значения не превышающие число ядер на серверах.
+    /// Допустимые значения: от 1 до int.MaxValue
+    /// </remarks>
     public long MaxParallelTasksSendToElastic { get; init; }
     /// <summary>
     /// Максимальный размер пакета, отправляемого в эластик
     /// </summary>
+    /// <remarks>Допустимые значения: от 1 до int.MaxValue</remarks>
     public long BatchSize { get; init; }
     /// <summary>
     /// Общее максимальное количество объектов, которые будут обработаны
@@ -112,5 +139,44 @@
     /// <summary>
     /// Время ожидания на случай, если вдруг в очереди не менялось ничего и сборщик выполнился впустую
     /// </summary>
+    /// <remarks>Допустимые значения: от 0 до int.MaxValue</remarks>
     public long TaskDelayDefault { get; init; }
+
+    /// <summary>
+    /// Валидация настроек пайплайна
+    /// </summary>
+    /// <param name="queueEvent">Имя типа события, под которым настройки заданы в CrawlerCfg.PipelineSettings</param>
+    public void Validate(string queueEvent)
+    {
+        // These values are cast to int when the dataflow blocks are built, and dataflow rejects
+        // zero for both the batch size and the degree of parallelism.
+        foreach (var validateKv in new[]
+                 {
+                     ("MaxParallelTasksGetData", MaxParallelTasksGetData),
+                     ("MaxParallelTasksSendToElastic", MaxParallelTasksSendToElastic),
+                     ("BatchSize", BatchSize),
+                 })
+        {
+            ThrowIfOutOfRange(queueEvent, validateKv.Item1, validateKv.Item2, 1, int.MaxValue);
+        }
+
+        // Zero is accepted here (for MaxItemsGetCount it means no limit), but a negative value
+        // would stall the pipeline; the delay is also cast to int before Task.Delay.
+        ThrowIfOutOfRange(queueEvent, nameof(MaxItemsGetCount), MaxItemsGetCount, 0, long.MaxValue);
+        ThrowIfOutOfRange(queueEvent, nameof(MaxBufferSize), MaxBufferSize, 0, long.MaxValue);
+        ThrowIfOutOfRange(queueEvent, nameof(TaskDelayDefault), TaskDelayDefault, 0, int.MaxValue);
+    }
+
+    private static void ThrowIfOutOfRange(string queueEvent, string name, long value, long min, long max)
+    {
+        if (value < min || value > max)
+        {
+            // The parameter name mirrors the configuration path, so the queue and the key both
+            // appear in the error.
+            throw new ArgumentOutOfRangeException(
+                $"{nameof(CrawlerCfg.PipelineSettings)}:{queueEvent}:{name}",
+                value,
+                $"Допустимый диапазон значений: от {min} до {max}");
+        }
+    }
 }
